The box builders can only show cells at or above a single density threshold, so everything denser is always drawn as well. Someone who wants to inspect the intermediate densities of a layout cannot isolate them, because the near-solid cells surround and hide them. Let both box outputs, the single skin mesh and the list of separate boxes, be limited to a range of densities with a lower and an upper bound. The skin must still be closed where a shown cell touches a denser, hidden one. Existing calls with one threshold must return what they return today.

Both builders decide what to draw with the same one-sided test, currentDensity[i] >= threshold. Raising the threshold peels away the light cells, but nothing peels away the heavy ones. In a density layout the intermediate values are often the interesting ones, since they show where material is neither clearly there nor clearly absent, and they can sit right against dense cells. With only a lower bound, asking for those values always brings the dense cells along.

Take three active cells in a row with densities 0.2, 0.5 and 1.0. With a threshold of 0.3, GetElementsAsBox draws the second and third and leaves out the face between them. GetListOfElementsAsBox returns two boxes. No threshold gives the 0.5 cell alone: anything low enough to admit 0.5 also admits 1.0. With a range from 0.3 to 0.7, the new form draws only the middle cell and the list holds one box.

An upper test on the cell itself is not enough for the skin. The face loop currently keeps a face toward an active neighbour only when that neighbour is below the threshold. That is right today, because every other active neighbour with an ordinary density is drawn. Once denser cells can be hidden, the rule breaks: in the example, the middle cell's face toward 1.0 would go, since 1.0 < 0.3 is false, and the box would have a hole on that side. So the neighbour test has to look at both ends of the range and keep the face when the neighbour is below lower or above the upper limit. The branch for inactive neighbours already keeps its face and needs nothing.

I write the neighbour check as two explicit comparisons instead of negating a shared in-range helper. The two differ for a density that is not a number: today such a neighbour fails the less-than test and the face is dropped, while a negated range check would keep it. That is an odd corner, but calls with a single threshold should give exactly what they give now, and spelling out the comparisons costs very little.

For the public shape I prefer an overload taking lower, upper and isPhysical over an optional parameter on the existing methods. ModelGPU calls both builders with a threshold and isPhysical, and those calls must keep compiling and behaving. An optional argument would satisfy the source, but it would change the signature for anything already compiled against it. It would also put the upper bound after the boolean, away from the lower one. With an overload the two bounds sit together, and the argument types keep the two forms apart.

The existing methods then become thin calls into the new ones with double.PositiveInfinity as the upper bound. No float is greater than positive infinity, so the extra test rejects nothing that the lower test accepts, and the second half of the neighbour condition is never true. Copying the mesh-building bodies instead would leave two face-culling loops to keep in step, which is the kind of thing that drifts. The old summaries stay correct, because they describe precisely this open-ended case.

The precision of the upper bound needs some care. The densities are single precision while the bounds arrive as double. A cell set to 0.3 holds roughly 0.3000000119, which is greater than the double 0.3, so a direct comparison would throw that cell out of a range ending at 0.3. Narrowing the bound to float once, before the loop, makes both sides round the same way and keeps the cell. Positive infinity stays infinity through that cast, so the open-ended case is unaffected.

The lower bound has the mirror problem: a float 0.7 is slightly below the double 0.7 and fails the test today. I leave that comparison in double on purpose, since the one-threshold methods share it and narrowing it would change which cells they return. The consequence is that a range starting at exactly 0.7 misses a cell stored as 0.7, just as a threshold of 0.7 does now. If an upper bound lies well below the lower one, no cell passes and the result is an empty mesh or an empty list, which I think is a reasonable answer without a special check.

The header comment says that the builders emit cells at or above a threshold, which would be only half the story, so I extend it. ModelGPU still passes a single threshold, so making the range available to whoever drives the model is probably a follow-up there.

Tests should pin down the three-cell row: range 0.3 to 0.7 gives one listed box and a skin with all six sides of the middle cell, including the one facing 1.0. Two adjacent cells both inside the range should still lose their shared face. A cell set to 0.3 should appear when the range ends at 0.3. Finally, the one-threshold calls should produce the same boxes and faces as before on a grid that mixes light, intermediate and dense cells.

@@ -4,7 +4,8 @@
  * Density from the boundary meshes, mirrors it into PhysicalDensity and then calls
  * CopyDensityToGpu, so host and device start from the same values. ComputeElementDeflection and
  * the corner queries read node deflections through the NodesGPU linked by SetNodes. The box
- * builders read either density array and emit Rhino meshes for cells at or above a threshold.
+ * builders read either density array and emit Rhino meshes for cells at or above a threshold, or
+ * for cells within a density band when an upper bound is given as well.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,28 @@
         /// </summary>
         public Mesh GetElementsAsBox(double threshold, bool isPhysical)
         {
+            // No density exceeds positive infinity, so the upper test rejects nothing here.
+            return GetElementsAsBox(threshold, double.PositiveInfinity, isPhysical);
+        }
+
+        /// <summary>
+        /// Builds the skin of the cells at or above lower and at or below upper. A face is kept
+        /// toward a neighbour on either side of the band, so a band cut out of a denser body is
+        /// closed where it touches the hidden dense cells.
+        /// </summary>
+        public Mesh GetElementsAsBox(double lower, double upper, bool isPhysical)
+        {
             var finalMesh = new Mesh();
             var tempMesh = new Mesh[Count];
-            // The chosen array feeds both the threshold test and the grey shade.
+            // Densities are floats, so upper is narrowed the same way; a cell set to 0.3 then stays
+            // inside a band that ends at 0.3. The lower bound is compared in double.
+            var upperLimit = (float)upper;
+            // The chosen array feeds both the band test and the grey shade.
             var currentDensity = isPhysical ? PhysicalDensity : Density;
 
             Parallel.For(0, Count, i =>
             {
-                if (currentDensity[i] >= threshold)
+                if (currentDensity[i] >= lower && currentDensity[i] <= upperLimit)
                 {
                     // Each box is centred on the cell location with edge length 2 × HalfSize and
                     // aligned with world Z.
@@ -163,7 +178,11 @@
                         // it stays.
                         if (Geometry.IsActive(neighbourId))
                         {
-                            if (currentDensity[Geometry.GetLocalId(neighbourId)] < threshold)
+                            var neighbourDensity = currentDensity[Geometry.GetLocalId(neighbourId)];
+
+                            // Only a face between two shown cells is dropped, so a neighbour below
+                            // or above the band leaves it in place.
+                            if (neighbourDensity < lower || neighbourDensity > upperLimit)
                                 currentMesh.Append(boxMeshes[j]);
                         }
                         else
@@ -202,12 +221,23 @@
         /// </summary>
         public List<Mesh> GetListOfElementsAsBox(double threshold, bool isPhysical)
         {
+            return GetListOfElementsAsBox(threshold, double.PositiveInfinity, isPhysical);
+        }
+
+        /// <summary>
+        /// Returns one full box per cell at or above lower and at or below upper, with no face
+        /// culling, in cell index order.
+        /// </summary>
+        public List<Mesh> GetListOfElementsAsBox(double lower, double upper, bool isPhysical)
+        {
             List<Mesh> finalMesh = new List<Mesh>(Count);
+            // Narrowed to float like the densities, as in GetElementsAsBox.
+            var upperLimit = (float)upper;
             var currentDensity = isPhysical ? PhysicalDensity : Density;
 
             for (int i = 0; i < Count; i++)
             {
-                if (currentDensity[i] >= threshold)
+                if (currentDensity[i] >= lower && currentDensity[i] <= upperLimit)
                 {
                     var elInterval = new Interval(-Geometry.HalfSize, Geometry.HalfSize);
                     var bx = new Box(new Plane(Geometry.GetLocation(i, VoxelId.Local), Vector3d.ZAxis),
